Livestock movement rows can only be searched efficiently by slip number, slip sequence, office or storehouse, because those are the only lookup indexes the detail table gets. Finding the movements of one exact slip line, of a date range, or of one trading partner over time has no matching index, so these searches will slow down as the history grows. Please make all three lookups indexed, both on newly set up databases and on ones that already have the livestock tables when this setup step runs again. Existing columns, keys and indexes must stay, and the setup step must still report success as it does today.

The detail table holds one row per stock movement, so it is the part of the livestock data that keeps growing. Its index list has the composite primary key on midx and seq, then separate single-column indexes on slip_midx, slip_seq, ocode and scode. That serves a walk from a master row to its movements, and a rough search by slip number. Nothing in that list starts with a date or a trading partner, and nothing combines the parts of a slip reference.

Take a search for slip_type 12, slip_midx 120, slip_seq 3. Today the server can use the slip_midx index to collect every row with 120, whatever kind of slip it came from, and then filter, or it can try to intersect that with the slip_seq index, where small sequence numbers are very common. With one index on slip_type, slip_midx and slip_seq it goes straight to the matching entries. I put slip_type first because a slip number is probably unique only within its kind, and all three values are known when a slip line is looked up.

A search for dealdate between 2020-09-01 and 2020-09-30 is worse off now: no index in the list begins with dealdate, so without another selective condition the server has to read the whole table. An index on dealdate alone gives it a range to scan. For one trading partner, say ccode 57 in the same month, an index on ccode followed by dealdate narrows to that partner first and then to the period, and returns the rows already in date order. The dealdate index is still needed beside it, since the combined one cannot serve a range across all partners.

The obvious place for these is the CREATE TABLE text, next to the existing INDEX fragments. I decide against it because that only helps a database that does not have the table yet. Where stock_raising_d already exists, the CREATE fails and nothing inside it takes effect. Putting the indexes in both the CREATE and a follow-up statement would mean two definitions to keep in step. So the CREATE keeps its list as it is, with a comment pointing to the rest, and each new index is its own ALTER TABLE after the CREATE. The same path then covers both fresh and older databases.

The three statements differ only in index name and columns, so a small private helper, DbUpdate_StockraisingIndex, builds them. Given idx_stock_raising_d__ccode_dealdate with ccode and dealdate, it produces ALTER TABLE `stock_raising_d` ADD INDEX `idx_stock_raising_d__ccode_dealdate` (`ccode`, `dealdate`) USING BTREE. With the single column dealdate the join adds no separator and the list is just (`dealdate`). Using one statement per index also matters on a repeat run: if one index is already there, its ALTER is refused, but the others still get their chance.

That refusal is the main edge case. On a second run every index name is already taken and the server rejects each ALTER as a duplicate key name. The helper goes through ExecuteNonQuerySilent, the same call the table creation uses, which by its name probably swallows the error; the repeated CREATE already depends on that, so I add no new assumption. The order is fixed too: the helper calls have to come after the detail table has been created.

The registration code compares the result of DbUpdate_Stockraising with false, and the method keeps its signature and still returns true. What someone running the step can notice is time: on an older database with many movements, building three indexes takes a while on the first run. Each inserted movement also maintains three more indexes, which I accept for a table that is kept to be searched. The opening comment and the one above the return both speak of two statements, so their wording has to follow.

A check against a scratch database should pin down three cases: a schema with offices, product_m and storehouses but no livestock tables, a schema with the livestock tables but without the new indexes, and a second run on either. In each, SHOW INDEX on stock_raising_d should list the three new names once, with the columns in the order given, beside the earlier indexes, and existing rows should be untouched. An EXPLAIN of the slip line search is worth a look as well, to see that the combined index is a candidate.

@@ -3,8 +3,10 @@
  * first is a master table holding a current quantity and tracking number per product, storehouse
  * and office. The second is a detail table of movement rows, each tied to a master row and to the
  * slip that caused it. The detail table must be created second because its foreign key refers to
- * the master table's midx column. Both statements run through GVar.Db.ExecuteNonQuerySilent, and
- * the method returns true without inspecting either call.
+ * the master table's midx column. Lookup indexes for the movement rows follow as separate
+ * statements, so that a database which already holds the tables receives them as well. Every
+ * statement runs through GVar.Db.ExecuteNonQuerySilent, and the method returns true without
+ * inspecting any of the calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,20 @@
     /// </summary>
     public partial class AddonRegisterWindow : Window
     {
+
+        // 축산이력 상세 테이블(stock_raising_d)에 조회용 인덱스 추가
+        // Each index is its own statement: when one already exists, only that statement is refused
+        // and the remaining indexes are still added. The column order given is the index order.
+        private void DbUpdate_StockraisingIndex(string _indexName, params string[] _columns)
+        {
+            string strQuery = "";
+
+            strQuery = "ALTER TABLE `stock_raising_d`";
+            strQuery += " ADD INDEX `" + _indexName + "`";
+            strQuery += " (`" + string.Join("`, `", _columns) + "`) USING BTREE";
+
+            GVar.Db.ExecuteNonQuerySilent(strQuery);
+        }
 
         // 20200926 : 축산이력 추가로 인한 축산이력 테이블 생성
         private bool DbUpdate_Stockraising()
@@ -79,6 +95,9 @@
             // The composite key lets several rows share one midx, told apart by seq, for example
             // midx 7 with seq 1 and seq 2.
             strQuery += "\tPRIMARY KEY (`midx`, `seq`) USING BTREE,";
+            // The indexes for a whole slip reference, for dates and for trading partners are not
+            // listed here. They are added after this statement, because a CREATE does nothing for
+            // a database that already has the table.
             strQuery += "\tINDEX `idx_stock_raising_d__slip_midx` (`slip_midx`) USING BTREE,";
             strQuery += "\tINDEX `idx_stock_raising_d__slip_seq` (`slip_seq`) USING BTREE,";
             strQuery += "\tINDEX `fk_stock_raising_d__ocode` (`ocode`) USING BTREE,";
@@ -94,7 +113,18 @@
             GVar.Db.ExecuteNonQuerySilent(strQuery);
 
 
-            // Returns true whatever the two statements did.
+            // The lookup indexes need stock_raising_d to exist, so they come after its CREATE.
+            // One slip line: slip_type leads, so equal numbers of different slip kinds stay apart.
+            DbUpdate_StockraisingIndex("idx_stock_raising_d__slip", "slip_type", "slip_midx", "slip_seq");
+
+            // Movements of a period, for all trading partners.
+            DbUpdate_StockraisingIndex("idx_stock_raising_d__dealdate", "dealdate");
+
+            // Movements of one trading partner in date order.
+            DbUpdate_StockraisingIndex("idx_stock_raising_d__ccode_dealdate", "ccode", "dealdate");
+
+
+            // Returns true whatever the statements above did.
             return true;
         }
 
